The registration settings can mark the address, student or course part as required while that same part is switched off, and nothing in them settles the contradiction. Let callers ask the settings directly whether each of these parts must really be filled in, so a hidden part is never demanded.

RegisterSetttings holds an enable flag and a required flag for a form part as two independent auto-properties. Nothing ties CourseReq to CourseEnable, so an administrator who switches a part off without clearing its required flag leaves a combination that contradicts itself. Code that looks at CourseReq alone then demands a value for a part the form does not offer. Each reader has to remember to test both flags, and that rule belongs next to the flags.

I want one question per switched part: IsAddressRequired, IsStudentRequired and IsCourseRequired, each true only when both flags are true. The alternative is to make the getter of CourseReq itself take CourseEnable into account, but that changes what existing readers get and hides the stored choice, so a settings screen could lose it when the part is switched off for a while. I also prefer methods to read-only properties: this class is probably saved or bound by property, and common serializers would write an extra property into that data, while they leave methods alone.

With CourseEnable false and CourseReq true, CourseReq reads true today and keeps doing so, while IsCourseRequired() gives false. With both true it gives true. With CourseEnable true and CourseReq false the part is offered but optional, and the answer is false. A fresh instance has every flag false, so all three methods answer false.

I keep to the parts governed by an enable flag. Parts that are identified by a label or an id have no switch, and deciding when an empty label means "not offered" is a separate question. The header comment calls the class a plain property bag with no logic, which stops being true, so its wording has to follow. A test should pin the four flag combinations for each part, and use different values across the parts so that a mixed-up pair, such as student with course, shows. Callers that test the raw flag still have to move over to the new methods to benefit.

@@ -1,6 +1,7 @@
 /*
  * Describes a portal service and the registration-form settings it hands out through RSettings.
- * RegisterSetttings is a plain property bag with no logic: each optional form part pairs an enable
+ * RegisterSetttings is a property bag whose only logic tells whether the address, student and course
+ * parts are really required: each optional form part pairs an enable
  * flag, label or id with a required flag. Two mail templates each carry a subject, a body and a
  * send switch.
  */
@@ -19,6 +20,22 @@
         public bool StudentReq { get; set; }
         public bool CourseEnable { get; set; }
         public bool CourseReq { get; set; }
+        /// <summary>
+        /// A required flag can stay set while its part is switched off, so these three methods
+        /// count a part as required only when it is enabled as well.
+        /// </summary>
+        public bool IsAddressRequired()
+        {
+            return AddressEnable && AdressReq;
+        }
+        public bool IsStudentRequired()
+        {
+            return StudentEnable && StudentReq;
+        }
+        public bool IsCourseRequired()
+        {
+            return CourseEnable && CourseReq;
+        }
         /// <summary>
         /// Each of the three text fields has a display name, a key and a required flag; the file
         /// and list groups repeat this three-slot pattern.
